Some requests change local state as though they had gone out, even when they have not. A character creation turned away because a login is already pending still marks a creation as sent. When sending fails, a character list request still counts as made, a host change still leaves this client as host so it can never ask again, and dispatched partners lose their battle slot with no reply coming to refill it. Local state should match what was really sent. A creation packet kept for retry should still count as sent, and successful requests should behave as today.

The common fault here is order. Several request methods write to local state first and only then find out whether the request leaves the client, and none of them looks back. SendPacket returns a bool, but GetCharacterList, ChangeHost and SendPartnerTeam store it in a local called res and never read it. CreateCharacter has a related slip: it sets _isSentCreateCharacter before it tests _isLoginSent, so the flag goes up even when the method declines to send anything.

ChangeHost is the clearest case. Its guard returns early when isHost is already true, and the next statement sets isHost to true before the packet is built. Take isHost false and a send that returns false. Under the present lines isHost ends as true, the server has received no HOST_CHANGE, and every later call stops at the guard. The client believes it is host and has no way to say so again through this method. With the new lines the same input ends with isHost false, and the next call builds and sends the packet afresh.

SendPartnerTeam loses actual data. For a player whose status is 1 it overwrites battleslot with 0xFF before writing it to the packet, and the comment beside it says the reply packet fills the slot in again. That works only if a reply comes. Take a player with status 1 and battleslot 2 and a send that returns false: today the player is left on 0xFF, and the value 2 is gone because nothing kept it. Under the new lines the player goes to 0xFF for the write and is back on 2 when the method returns.

GetCharacterList sets _isCharacterListReceived when the request is made, not when the answer arrives. I leave that meaning alone, since other code probably relies on the early value. What is wrong is that a failed send leaves it true as well. From false, a failed send gives true today and false afterwards. Whoever reads the flag can then tell that no list request is under way, and will probably ask again.

For CreateCharacter I move the assignment inside the branch that sends. With _isLoginSent true and _isSentCreateCharacter false, a call today ends with the flag true although no creation packet exists; after the change it stays false. This matters because creation shares the login path, so the reply to the pending login could probably be taken for the reply to a creation. If an earlier creation is itself the pending request, the flag is already true and a refused second call leaves it so.

I do not clear the creation flag when SendPacket returns false, and that difference is deliberate. The method hands the packet to _loginRetry through SetPacket whatever the send returned, so the creation is still held for another try. Clearing the flag there would make a later successful retry look like something other than a creation. A short comment beside the send records this, because otherwise the method looks like the one that was forgotten.

The obvious alternative for the other three is to write the state only after a successful send. It is shorter for isHost, but it changes the order on the path that works. If anything inside SendPacket reads isHost, or if a reply were ever handled before the call returns, the late write would be seen too late or would overwrite fresh data. For battleslot that would mean putting 0xFF over a slot the reply had just supplied. Setting first and taking back on failure keeps the successful path exactly in its present order.

The undo itself needs care in two places. In GetCharacterList the flag may already be true from an earlier request, and a failed refresh should not wipe that out. So I remember the old value and set the flag to false only if it was false before. I prefer that to writing the old value back blindly: should the failure handling inside SendPacket clear the flag itself, writing true back would defeat it.

In SendPartnerTeam I keep the dispatched players and their old slots in two parallel local lists, rather than indexing into the caller's list afterwards. The caller may pass a live collection, and I do not want the undo to depend on it being unchanged after a failure. Players with any other status are never recorded and never touched. If the same player appears twice with status 1, the second record holds 0xFF, so I walk backwards and the first, real slot is written last. A null list records nothing and the undo loop does not run.

No packet changes. The same fields are written in the same order, a dispatched partner still goes out with 0xFF, and the end mark is still a zero long. The method signatures stay as they are, so these calls still return nothing; a caller learns of the failure only through the state being right. Reporting it further would be a separate decision.

One assumption needs checking: that SendPacket returning false means the packet is really dropped and not queued for a later resend. The discarded res values say nothing on that point. The creation path keeps its own retry object, which suggests that a plain send does not retry by itself, but I should confirm it in the base class. If a queue did exist, the three undo steps would have to move to the point where it gives up.

Tests should drive each method with a send that fails and one that succeeds. On failure, isHost is false and a second ChangeHost tries to send again; the list flag keeps its earlier value, both from false and from true; and a dispatched partner on slot 2 is still on slot 2, including when listed twice. On success, isHost and the list flag are true and the partner holds 0xFF until the reply. For creation, a call made during a pending login leaves the flag as it was, while a failed send outside one leaves it set.

@@ -5,7 +5,9 @@
  * _protocolHandlers under a protocol key; CallbackServerResponse later looks that key up when the
  * matching reply arrives. The two login-style requests share the _isLoginSent guard, the LOGIN
  * handler slot and a lazily created _loginRetry object that keeps the last login packet. Received
- * chat messages are kept in a history list trimmed to the newest ten.
+ * chat messages are kept in a history list trimmed to the newest ten. Local state that a request
+ * changes ahead of sending is put back when SendPacket returns false. Character creation is the
+ * exception: its flag stays set, because _loginRetry still holds the packet.
  */
 using UnityEngine;
 using System;
@@ -65,14 +67,14 @@
 
 	public void CreateCharacter(byte slot, string charname, byte classType, byte face, byte hair, CallbackHandler handler = null)
 	{
-		// This flag is set before the login guard is checked, so it is set even when the request
-		// is rejected below.
-		this._isSentCreateCharacter = true;
-
 		string charnameF = charname.Replace(" ", string.Empty);
 
 		if (!this._isLoginSent)
 		{
+			// Set only once the login guard has let the request through, so a rejected request
+			// does not make the pending login look like a character creation.
+			this._isSentCreateCharacter = true;
+
 			// Resets the result to FAIL so a success value left over from an earlier attempt is
 			// not read before the new reply arrives.
 			this.loginResult = (int)PACKETRESULT.FAIL;
@@ -94,6 +96,8 @@
 				this._loginRetry.ResetStageFinishPacket();
 			if (this.SendPacket(packet, true, false))
 				TryLogin(packet);
+			// The retry object gets the packet even when the send above failed, so
+			// _isSentCreateCharacter is not taken back here.
 			if (this._loginRetry == null)
 				this._loginRetry = new _RetryForStageFinish(base.gameObject, "NetworkRetryToSendLoginPacket");
 			this._loginRetry.SetPacket(packet);
@@ -155,7 +159,9 @@
 
 	public void GetCharacterList(CallbackHandler handler)
 	{
-		// Set when the request goes out, before any reply has arrived.
+		// Set when the request is made, before any reply has arrived. The earlier value is kept
+		// so that a failed send can be undone below.
+		bool wasListReceived = this._isCharacterListReceived;
 		this._isCharacterListReceived = true;
 
 		this._protocolHandlers[PROTOCOL.CHARACTER_LIST] = handler;
@@ -165,7 +171,12 @@
 		packet.AddString(userID);
 		packet.EndPacket(true); // mark as login packet
 
-		bool res = SendPacket(packet, true, true);
+		if (!SendPacket(packet, true, true))
+		{
+			// A flag that was already true belongs to an earlier request and is left alone.
+			if (!wasListReceived)
+				this._isCharacterListReceived = false;
+		}
 	}
 
 	public void ChangeHost() // signal to change host on server side
@@ -173,14 +184,19 @@
 		if (isHost || IsSingleMode()) // client local change
 			return;
 
-		// isHost is set before sending, so a second call returns early even if this send fails.
+		// isHost is set before sending, so a second call returns early while this one stands.
 		isHost = true; // client local change
 
 		ZPacket packet = new ZPacket();
 		packet.StartPacket((int)PROTOCOL.HOST_CHANGE);
 		packet.EndPacket(true);
 
-		bool res = SendPacket(packet, true, true);
+		if (!SendPacket(packet, true, true))
+		{
+			// The server was not told, so this client is not the host yet. Clearing the flag
+			// lets a later call get past the check above and ask again.
+			isHost = false;
+		}
 	}
 
 	public void SendInventoryRefresh()
@@ -283,6 +299,10 @@
 	{
 		ZPacket packet = new ZPacket();
 		packet.StartPacket((int)PROTOCOL.PARTNER_TEAM);
+		// Dispatched players and the battleslot each one had, index by index, so that a failed
+		// send can be undone below.
+		List<Player> dispatched = new List<Player>();
+		List<byte> previousSlots = new List<byte>();
 		if (list != null)
 		{
 			foreach (Player p in list)
@@ -293,7 +313,11 @@
 				// Status 1 overwrites the player's local battleslot before it is written, so the
 				// packet carries 0xFF for that player.
 				if (p.status == (byte)1) // dispatch
+				{
+					dispatched.Add(p);
+					previousSlots.Add(p.battleslot);
 					p.battleslot = (byte)0xFF; // 후방으로 잠시 보냈다가, 응답패킷으로 다시 채움
+				}
 				packet.AddByte (p.battleslot);
 
 				Logger.Instance.DE_LOG("SendPartnerTeam: " + p.uuiddb + "/" + p.status + "/" + p.battleslot);
@@ -304,7 +328,13 @@
 
 		packet.EndPacket(true);
 
-		bool res = SendPacket(packet, true, true);
+		if (!SendPacket(packet, true, true))
+		{
+			// No reply will come to refill the slots, so they are put back here. Going backwards
+			// makes the first saved slot win if a player is in the list twice.
+			for (int i = dispatched.Count - 1; i >= 0; --i)
+				dispatched[i].battleslot = previousSlots[i];
+		}
 	}
 
 	public void SendStageInfoList(int area, CallbackHandler handler = null)
